The conversion of color strings to ARGB integers is harder to follow than its small job warrants. The accepted lengths are bare numbers that change meaning halfway, the real result sits three conditions deep, and the transparent fallback is spelled out separately in each spot that needs it. Anyone touching the accepted formats or the fallback has to keep all of these in step by hand. Please simplify this so that each rule is stated once and the conversion reads from top to bottom. Callers must notice nothing: same results, same signatures, same treatment of null and of invalid strings.

The single-argument ConvertStringToARGB accepts a string of 9 or 7 characters, checks that it starts with "#", strips that character, parses the rest as hex and then decides about alpha. Each check opens another nested block, so the two lines that produce a real color sit at the deepest level. The fallback stands at the very bottom, far from the conditions that lead to it. To learn what happens to a bad digit, I have to follow three closing braces down to the last return.

The lengths are the more awkward part. The first test compares with 9 and 7, but s is then overwritten with a version that lacks its first character, and the alpha decision compares with 6. The 7 and the 6 describe the same format, "#RRGGBB", measured before and after the parameter was changed. Nothing but the reader's arithmetic connects them, and somebody who adjusts one could easily miss the other.

The fallback has a similar problem. Color.Transparent.ToArgb() is written out in the int-returning method and twice in the overload with the out parameter. These have to agree: the bool result is derived by comparing the parsed value with the transparent one, so if the fallback ever differed between the two methods, invalid strings would start to be reported as valid. That dependency deserves a single definition instead of three equal expressions.

I therefore give the two lengths names, both counting the leading "#", and put the fallback behind a private property called TransparentARGB. I choose a property over a static readonly field because it still asks Color.Transparent each time, exactly as the present expressions do, and adds no static initialisation to the class. The gain I am after is one place to read, not fewer calls, so I see no reason to alter when the value is obtained.

The parsing method then becomes a sequence of guards. A wrong length or a missing "#" returns the fallback at once, and so does a failed hex parse. What is left is the straight path: add full opacity if the string has the RGB length, then cast. I pass s.Substring(1) to the parse and leave s untouched, so the later length test speaks of the same string as the first one. The number style and the culture argument stay as they are, because changing either would be a separate decision.

A tempting alternative is to turn the dependency around: let the out overload do the parsing and have the int version call it and hand back the value. I decide against it because of null. Today the int version reads s.Length straight away and throws on null, while the overload answers false. Delegating the other way would silently make the int version accept null unless I added a check to restore the exception. Keeping the present direction preserves both behaviors without extra code.

The overload itself shrinks to one assignment and one comparison. For null it takes TransparentARGB, otherwise it takes whatever the int version returns, and the result is simply whether that differs from TransparentARGB. Null needs no return of its own, since its value equals the fallback and the comparison yields false. The existing quirk also remains: a string that really encodes the transparent color is reported as false, like an invalid one. That may look odd, but callers probably rely on the present answer, and the comment describing it stays true.

Take "#FF0000" first. At present its length is 7, the stripped text "FF0000" parses to 0x00FF0000, the length of 6 triggers the opacity mask, and the result is 0xFFFF0000, which is -65536 as an int. In the new form the length 7 passes the guard, the same six digits are parsed, the untouched string still has the RGB length, and the mask gives the same -65536. With "#80FF0000" both forms parse 0x80FF0000, skip the mask and return -2130771968. For "#GG0000" the parse fails in both, and the caller gets the value of Color.Transparent.ToArgb(), with false from the overload.

One detail of C# is worth checking: value loses its initial uint.MinValue. That is safe because TryParse assigns its out argument on every call, and value is only read after that call. The declaration also gets the tab indentation of its neighbours. Since the comment about the transparent default loses its place at the end of the method, I move that fact into the returns text, which so far only says that an int instance comes back and leaves the fallback unmentioned.

Tests should pin the results rather than the structure. I would cover a six-digit and an eight-digit color, a string of 8 characters, one of 7 characters without "#", and one with a bad digit, checking the int and the bool for each. Null needs two cases, an exception from the int version and false with the transparent value from the overload. A string built from the transparent value itself should still give false, because that is the case a later tidy-up would most easily change by accident.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public static class ColorHelper
 	{
+		// Lengths of the two accepted formats, both counting the leading #.
+		private const int ARGBLength = 9; // "#AARRGGBB"
+		private const int RGBLength = 7; // "#RRGGBB"
+
+		// The result for every string that is not a color in one of these formats.
+		private static int TransparentARGB {
+			get { return Color.Transparent.ToArgb(); }
+		}
+
 		/// <summary>
 		/// Converts the string <code>s</code> into a Color.
 		/// </summary>
@@ -23,33 +32,26 @@
 		/// Converts the string <code>s</code> into an integer (ARGB format, that is 0xAARRGGBB).
 		/// </summary>
 		/// <param name="s">The string must contain a color in hex ARGB format or HTML color format (#RRGGBB).</param>
-		/// <returns>An <code>int</code> instance.</returns>
+		/// <returns>The ARGB value, or that of the transparent color if the string is not a color in one of these formats.</returns>
 		public static int ConvertStringToARGB(string s) {
-            var value = uint.MinValue;
+			uint value;
 			// Only "#AARRGGBB" (9 chars) or "#RRGGBB" (7 chars) are accepted; s must not be null
 			// here.
-			if(s.Length == 9 || s.Length == 7) // is a valid format?
-			{
-				if(s.StartsWith("#")) // do we support the format?
-				{
-					// remove the #
-					s = s.Remove(0, 1);
-					// The hex parse is the only validation of the digits; a bad digit falls
-					// through to transparent.
-					if(uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out value)) { // fails if it is not a valid number
-						// Six digits lack alpha, so full opacity is added; "#FF0000" gives
-						// 0xFFFF0000.
-						if(s.Length == 6)
-							return (int)(value | 0xff000000); // set to opaque if not set if it was in the format #.. and not #AA...
-						// Values above 0x7FFFFFFF become negative ints, keeping the same bit
-						// pattern.
-						return (int)value;
-					}
-				}
-			}
+			if((s.Length != ARGBLength && s.Length != RGBLength) || !s.StartsWith("#"))
+				return TransparentARGB;
 
-			// by default, the result is considered to be transparent
-			return Color.Transparent.ToArgb();
+			// The hex parse is the only validation of the digits; a bad digit gives
+			// transparent.
+			if(!uint.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out value))
+				return TransparentARGB;
+
+			// "#RRGGBB" lacks alpha, so full opacity is added; "#FF0000" gives 0xFFFF0000.
+			if(s.Length == RGBLength)
+				value |= 0xff000000;
+
+			// Values above 0x7FFFFFFF become negative ints, keeping the same bit
+			// pattern.
+			return (int)value;
 		}
 
 		/// <summary>
@@ -59,17 +61,10 @@
 		/// <returns>True, if the string contained an ARGB color, false otherwise.</returns>
 		public static bool ConvertStringToARGB(string s, out int argb) {
 			// Null is rejected here because the single-argument overload would throw on it.
-			argb = Color.Transparent.ToArgb();
-			if(s==null) {
-				return false;
-			}
-			argb = ConvertStringToARGB(s);
+			argb = s == null ? TransparentARGB : ConvertStringToARGB(s);
 			// A string that actually encodes the transparent colour is also reported as false,
 			// just like an invalid string.
-			if(argb == Color.Transparent.ToArgb()) {
-				return false;
-			}
-			return true;
+			return argb != TransparentARGB;
 		}
 
 		/// <summary>
